In the recipe screen's material rows, a waste quantity typed by the user does not survive: it is immediately replaced by the figure that follows from the waste percentage already on the row. People who weigh their scrap have to work out the percentage by hand. An entered waste quantity should be kept, and the percentage should follow from it. Later edits to the unit cost, foreign unit cost or exchange rate should leave the row's waste quantity alone as long as the material quantity is unchanged. Entering a percentage, or changing the quantity, must still recalculate the waste quantity as today.

The material overload of ChangedRowField settles the row in a fixed sequence, and the waste step takes no interest in which field was edited. It always assigns fire_miktar as miktar times fire_yuzde over 100. That is right when the user changes the percentage or the quantity. It is wrong when the user changes the waste quantity itself, because the value just typed is the one that gets overwritten. The screen does call this method with fire_miktar as the field name, so the field is meant to be editable and the edit is simply lost.

A concrete row shows it. Take a stok_birim_miktari of 20 and a fire_yuzde of 5, and let the user type 2 into the waste quantity. Today miktar becomes 20, then fire_miktar becomes 20 × 5 / 100, which is 1, and the 2 is gone while the percentage still reads 5. What I want is for fire_miktar to stay 2 and fire_yuzde to become 2 × 100 / 20, which is 10. Both fields then describe the same waste.

Reversing the formula for that one field is the core of it, but on its own it leaves a second hole. The derived percentage is often not exact. With a quantity of 3 and a typed waste of 1, the percentage is 33.33 and so on. If the user then corrects the unit cost, the present formula runs again and turns 1 into 0.99 and a tail of nines. If the percentage is rounded when it is saved, which I would still have to check, the loss is larger after a reload. A cost edit has nothing to do with waste, so it should not disturb the figure at all.

So I need to know two things at the waste step: which field was edited, and whether this recalculation moved the quantity. The second matters because the method also fills an empty stok_birim_miktari with 1. A cost entered on a fresh row can therefore change miktar from 0 to 1, and then the waste quantity has to follow the percentage even though the edited field is a cost. I let the quantity step report whether miktar differs from what it was, and the waste step uses that answer.

I considered skipping the waste calculation unless the quantity moved or the percentage was edited, without a list of cost fields. It is shorter, but it assumes that no caller ever sets miktar itself before calling in. The product and unit handlers pass stok_birim, and they probably fill several fields at once. If one of them already sets miktar, the comparison would see no change and leave a stale waste quantity. Naming the three cost fields and recalculating for everything else is the safer direction: birim_maliyet, doviz_birim_maliyeti and doviz_kur are the only ones that gain the exemption.

I also considered handling fire_miktar in the cell that edits it, computing the percentage there before calling the recalculation. That would spread the row's arithmetic over two places, and the result would still pass through the forward formula and pick up the same rounding. The signature already carries fieldName, so the decision belongs here, and no caller has to change.

A quantity of zero needs care. The `??= 1` only replaces an empty unit quantity, so an explicit 0 remains 0 and miktar is 0. Dividing by it would throw for a decimal, and no percentage of nothing is meaningful anyway. In that case I let the step fall through to the existing formula: the percentage stays as it is and the waste quantity becomes 0, exactly the present result. When the unit quantity is empty, it becomes 1 first, so a typed waste of 0.05 yields 5 percent.

Clearing the waste quantity goes through the same reverse formula. An empty value gives an empty percentage, and the existing `?? 0` already reads that as no waste the next time the quantity changes. I do not cap a waste larger than the quantity: it produces a percentage above 100, and the current formula accepts such a percentage without complaint, so a limit would be a separate rule to agree on.

The order of the method stays. The amounts are computed before the waste, and CalcReceteMamul and CalcMamulMaliyet run after it, so whatever they take from the waste fields is already settled. The method's summary says that the waste quantity follows the percentage, which will no longer be the whole truth, so it has to describe both directions and the cost exemption. Helper names carry the ReceteDet prefix because the class is partial and a bare name could clash with another part.

A test should pin four things. With quantity 20 and 5 percent, typing 2 keeps 2 and yields 10 percent. With quantity 3 and waste 1, a following unit cost edit leaves exactly 1, and a following change to quantity 6 brings the waste to about 2. Typing 10 percent on a quantity of 20 still gives 2. Finally, a typed waste on a quantity of 0 neither throws nor alters the percentage.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class ReceteKayit
     {
+        /// <summary>
+        /// The material row's cost fields; editing one of them does not concern the waste.
+        /// </summary>
+        private static readonly string[] ReceteDetMaliyetAlanlari =
+        {
+            nameof(ReceteDetModel.birim_maliyet),
+            nameof(ReceteDetModel.doviz_birim_maliyeti),
+            nameof(ReceteDetModel.doviz_kur),
+        };
+
         protected virtual Task ClickedSaveButton() => KeyUpSave();
 
         protected virtual Task MamulKalemHesapla(ReceteMamulModel row, string fieldName) => RecalculateRow(row, fieldName);
@@ -20,13 +30,14 @@
         /// <summary>
         /// A material row: the quantity is the unit quantity (1 when empty), a foreign-currency
         /// unit cost is turned into the local one at the row's rate, the amount is quantity ×
-        /// unit cost and the waste quantity follows the waste percentage. The recipe totals and
-        /// the product costs are then recalculated.
+        /// unit cost. The waste can be entered either way: an entered waste quantity is kept and
+        /// gives the waste percentage, otherwise the waste quantity follows the percentage. A cost
+        /// or rate edit that leaves the quantity as it was does not touch the waste. The recipe
+        /// totals and the product costs are then recalculated.
         /// </summary>
         protected virtual Task ChangedRowField(ReceteDetModel row, string fieldName)
         {
-            row.stok_birim_miktari ??= 1;
-            row.miktar = row.stok_birim_miktari ?? 0;
+            var miktarDegisti = ReceteDetMiktarHesapla(row);
 
             if ((row.doviz_kur ?? 0) == 0)
                 row.doviz_kur = 1;
@@ -41,12 +52,44 @@
 
             row.tutar = (row.birim_maliyet ?? 0) * row.miktar;
             row.doviz_toplami = (row.doviz_birim_maliyeti ?? 0) * row.miktar;
-            row.fire_miktar = row.miktar * (row.fire_yuzde ?? 0) / 100;
+            ReceteDetFireHesapla(row, fieldName, miktarDegisti);
 
             CalcReceteMamul();
             CalcMamulMaliyet();
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the material row's quantity from its unit quantity (1 when empty) and tells
+        /// whether the quantity is different from what it was.
+        /// </summary>
+        private static bool ReceteDetMiktarHesapla(ReceteDetModel row)
+        {
+            var oncekiMiktar = row.miktar;
+            row.stok_birim_miktari ??= 1;
+            row.miktar = row.stok_birim_miktari ?? 0;
+            return row.miktar != oncekiMiktar;
+        }
+
+        /// <summary>
+        /// Brings the material row's waste quantity and waste percentage into line, starting from
+        /// the one the user entered.
+        /// </summary>
+        private static void ReceteDetFireHesapla(ReceteDetModel row, string fieldName, bool miktarDegisti)
+        {
+            // No percentage can be derived from a zero quantity; the waste is then zero as well.
+            if (fieldName == nameof(row.fire_miktar) && row.miktar != 0)
+            {
+                row.fire_yuzde = row.fire_miktar * 100 / row.miktar;
+                return;
+            }
+
+            // Recalculating here would only add the percentage's rounding to an entered quantity.
+            if (!miktarDegisti && ReceteDetMaliyetAlanlari.Contains(fieldName))
+                return;
+
+            row.fire_miktar = row.miktar * (row.fire_yuzde ?? 0) / 100;
         }
 
         /// <summary>
